The map statement tests mostly check one direction of each behaviour and leave some edges untested. Nothing shows that the last row and column of the map accept writes, or that targets off the map give no path. The path test checks only where the path starts and ends, not that it really avoids the wall. Nothing shows that paths follow terrain that has changed, that setcreepernolower can raise a cell, that filling a gap reconnects digitalis, or what the first frame of the key test reads. Cover these cases so regressions in map handling are caught.

These tests drive CRPL scripts through CrplTests.Run and compare what the scripts traced. Each trace gives one string of space-separated values. The coverage is uneven. Most facts check one side of a rule, and the opposite side, or the case right beside it, goes unchecked. I want to fill those gaps and keep every check that is there now.

Start with the cell test. It writes at x -1 and at x 64 and reads back 0. That shows the bad side of the bounds check. It never shows that 63, the last valid index on a 64 by 64 map, still counts as inside. An off-by-one that made the map 63 wide would still pass, because every other write in the test lands at 3,3. I'm adding a separate fact for the edges. It writes terrain and creeper at 63,63, digitalis at 0,63 and void at 63,0, and expects "4 1.5 0.5 1". It then writes one step further out, at 63,-1 and -1,63, and reads 64,64 and -5,-5. All four should read 0. The same fact asks for paths to 70,0 and to 0,-3. Off-map targets should give an empty list, the same way a target on the wall already gives 0 entries in the path test.

The same test also shows setcreepernolower with 1 keeping 3.5. That is the "no lower" half. The "set" half, where the cell gets raised, goes unchecked. A version that did nothing at all would pass today. After the existing damagecreeper step leaves 2.5, I add one more trace line. It calls setcreepernolower with 5, reads the cell, then clears it with setcreeper 0 and reads again. The expected result is "5 0". I put the comment explaining this next to the new assertion rather than in the header block, so the existing comment stays accurate as it is.

For the path test, the current second trace checks only list entries 0, 1, 20 and 21: the first and last cells of the 11-cell path. A path that cut straight through the wall would still start at 0,0 and end at 4,0. Only the count of 22 would catch it, and the count alone doesn't say where the cells are. I want to check that no cell of the detour stands on the wall. A C#-side parse would work, but a trace of a whole list has no pinned format here. Summing terrain heights inside the script is more direct. Every cell is either 0 or 5, so a height sum of 0 means the path never touches the wall.

The script only uses arithmetic the file already uses. The list holds x then y, so cell i sits at entries 2i and 2i+1. I write those as "i i add" and "i i add 1 add", so I need nothing beyond add, getlistelement, getterrain and a do loop. The loop runs 11 times for the detour and 5 times for the straight path with last argument 9. The straight path from 0,0 to 4,0 must cross 2,0, which is height 5, so its sum should be exactly 5. The new trace line therefore expects "0 5". That is a positive check on the straight path too, not just on its length.

Take the detour as an example. Its entries 0, 1, 20 and 21 read 0 0 4 0 under both the current and the new lines. Today a path through 2,0 that somehow still had 11 cells would pass. With the sum, any cell at x 2 with y 0 to 2 adds 5 and the trace shows at least "5 5" instead of "0 5".

A second gap in path finding is staleness. Every path search in the file happens after the wall is built, and the wall never changes. If paths were cached against the terrain, nothing would notice. I'm adding a fact that builds the same wall, counts the detour, lowers the three wall cells back to 0 and searches again. The expected counts are 22 and then 10 entries: 11 cells, then 5. I also ask for a path from 1,1 to 1,1 and expect 2 entries. A path from a cell to itself should be that single cell, and an implementation that returned an empty list for start equal to target is worth catching.

The key and mouse test reads t[1] and t[2] but skips t[0], the frame from Run before any key or button is held. "Space" getkeydown and 0 getmousebutton must both be 0 there. If the input state leaked from an earlier test, only that frame would show it. getmousecell on that frame depends on where the mouse happened to be, so I check only the prefix, with StartsWith("0 0"), as the test already does for t[2].

The end of the same test recompiles to a once block and reads t[3]. One more frame should add nothing. The once block must not run twice after a recompile, so the trace count stays at 4. This is cheap and guards the recompile path in a way the test doesn't yet.

In the digitalis test, 9,4 is shown to be cut off by the empty cell 8,4. The test never shows that filling the gap links it back. A rule that simply rejected any cell set after the first pass would pass. Setting 8,4 with setdigitalisraw and asking again should give 1, so the first trace becomes "1 0 1" and the comment gains a clause saying so. I also add one trace for field cells off the map. Writing 1 1 at 64,3 and reading 64,3 and -1,0 should give four zeros, since getfieldcell gives two values per cell. That matches the rule the cell test already states for terrain and creeper.

Adding that trace moves the colour pair from t[2] to t[3]. I update that index. The value "5 6" and the effects assertion stay as they are. The effects list is built only by createeffect and makerain, and neither moves, so its expected order is unchanged.

I'm leaving the pause and conversation tests alone. The pause test counts traces exactly, and adding a trace to its first script would shift counts that the comments explain. Nothing in the conversation test is one-sided in the same way.

Edge cases to keep in mind: the new edge fact assumes off-map reads give 0 for every layer, as the existing comment states for terrain, creeper and digitalis. The self-path expectation of 2 entries assumes the start cell is included in the path. The existing detour of 11 cells from 0,0 to 4,0 around a wall of three cells suggests this, since going around needs 3 steps up plus 4 across plus 3 down, which is 10 steps and so 11 cells counting the start. The height sums assume terrain elsewhere is 0. The cell test reads 0 at unwritten places, which fits that.

@@ -18,12 +18,31 @@
 			"once 3 3 7 setterrain 3 3 getterrain 3 3 2.5 setcreeper 3 3 1 addcreeper 3 3 getcreeper 3 3 1 setcreepernolower 3 3 getcreeper trace3\n" +
 			"3 3 0.75 setdigitalis 3 3 getdigitalis 3 3 getdigitalisraw 3 3 1 setvoid 3 3 getvoid trace3\n" +
 			"-1 0 5 setterrain -1 0 getterrain 64 3 9 setcreeper 64 3 getcreeper 0 64 getdigitalis mapwidth mapheight trace5\n" +
-			"3 3 2 getdeepestcreepercell 3 3 1 iscreeperinrange 3 3 1 1 damagecreeper 3 3 getcreeper trace4 endonce", 1);
+			"3 3 2 getdeepestcreepercell 3 3 1 iscreeperinrange 3 3 1 1 damagecreeper 3 3 getcreeper trace4\n" +
+			"3 3 5 setcreepernolower 3 3 getcreeper 3 3 0 setcreeper 3 3 getcreeper trace2 endonce", 1);
 		string[] t = CrplTests.Trace(core);
 		Assert.Equal("7 3.5 3.5", t[0]);
 		Assert.Equal("0.75 750000 1", t[1]);
 		Assert.Equal("0 0 0 64 64", t[2]);
 		Assert.Equal("3 3 1 2.5", t[3]);
+		// setcreepernolower with 5 raises the cell from 2.5 to 5, and setcreeper with 0 empties it.
+		Assert.Equal("5 0", t[4]);
+	}
+
+	[Fact]
+	public void LastCellsAreWritableAndTargetsOffTheMapAreIgnored()
+	{
+		// Row and column 63 are the last inside the 64 by 64 map, so writes there are kept in
+		// every layer. Writes one step further out, at y -1 or x -1, are dropped, and reads at
+		// 64,64 or -5,-5 give 0. Paths to 70,0 or 0,-3, off the map, have no cells.
+		CrplCore core = CrplTests.Run(
+			"once 63 63 4 setterrain 63 63 getterrain 63 63 1.5 setcreeper 63 63 getcreeper 0 63 0.5 setdigitalis 0 63 getdigitalis 63 0 1 setvoid 63 0 getvoid trace4\n" +
+			"63 -1 3 setterrain 63 -1 getterrain -1 63 2 setcreeper -1 63 getcreeper 64 64 getterrain -5 -5 getcreeper trace4\n" +
+			"0 0 70 0 1 pathfindterrain getlistcount 0 0 0 -3 1 pathfindterrain getlistcount trace2 endonce", 1);
+		string[] t = CrplTests.Trace(core);
+		Assert.Equal("4 1.5 0.5 1", t[0]);
+		Assert.Equal("0 0 0 0", t[1]);
+		Assert.Equal("0 0", t[2]);
 	}
 
 	[Fact]
@@ -37,11 +56,28 @@
 			"once 3 0 do 2 i 5 setterrain loop\n" +
 			"0 0 4 0 1 pathfindterrain getlistcount 0 0 4 0 9 pathfindterrain getlistcount 0 0 2 1 1 pathfindterrain getlistcount trace3\n" +
 			"0 0 4 0 1 pathfindterrain ->p <-p 0 getlistelement <-p 1 getlistelement <-p 20 getlistelement <-p 21 getlistelement trace4\n" +
-			"2 0 floodfillterrain getlistcount 0 0 4 0 isterrainlos 0 4 4 4 isterrainlos trace3 endonce", 1);
+			"2 0 floodfillterrain getlistcount 0 0 4 0 isterrainlos 0 4 4 4 isterrainlos trace3\n" +
+			"0 ->h 0 0 4 0 1 pathfindterrain ->p 11 0 do <-p i i add getlistelement <-p i i add 1 add getlistelement getterrain <-h add ->h loop <-h\n" +
+			"0 ->s 0 0 4 0 9 pathfindterrain ->q 5 0 do <-q i i add getlistelement <-q i i add 1 add getlistelement getterrain <-s add ->s loop <-s trace2 endonce", 1);
 		string[] t = CrplTests.Trace(core);
 		Assert.Equal("22 10 0", t[0]);
 		Assert.Equal("0 0 4 0", t[1]);
 		Assert.Equal("6 0 1", t[2]);
+		// The terrain heights along each path add up: no cell of the detour is on the wall, while
+		// the straight path crosses the wall once at 2,0.
+		Assert.Equal("0 5", t[3]);
+	}
+
+	[Fact]
+	public void PathStraightensOnceTheWallIsLowered()
+	{
+		// The same wall as above is lowered back to 0 after the first search. The path from 0,0 to
+		// 4,0 with last argument 1 then drops from 11 cells to 5, so paths follow the terrain as it
+		// is now. From a cell to itself the path is that one cell.
+		CrplCore core = CrplTests.Run(
+			"once 3 0 do 2 i 5 setterrain loop 0 0 4 0 1 pathfindterrain getlistcount\n" +
+			"3 0 do 2 i 0 setterrain loop 0 0 4 0 1 pathfindterrain getlistcount 1 1 1 1 1 pathfindterrain getlistcount trace3 endonce", 1);
+		Assert.Equal("22 10 2", CrplTests.Trace(core)[0]);
 	}
 
 	[Fact]
@@ -102,6 +138,8 @@
 		Input.SetButton(0, false);
 		World.Frames(1);
 		string[] t = CrplTests.Trace(core);
+		// In Run's frame neither the key nor the button is held yet.
+		Assert.StartsWith("0 0", t[0]);
 		Assert.Equal("1 1 10 20", t[1]);
 		Assert.StartsWith("0 0", t[2]);
 		// A misspelled command makes Recompile return false.
@@ -109,6 +147,9 @@
 		CrplTests.Recompile(core, "once 5 6 setscreencoords getcameraposition trace3 endonce");
 		World.Frames(1);
 		Assert.Equal("44 460 0", CrplTests.Trace(core)[3]);
+		// The recompiled once block does not run a second time.
+		World.Frames(1);
+		Assert.Equal(4, CrplTests.Trace(core).Length);
 	}
 
 	[Fact]
@@ -116,15 +157,18 @@
 	{
 		CrplCore core = CrplTests.Run(
 			"once self CONST_SUPPORTSDIGITALIS true setunitattribute 4 0 do i 4 add 4 1 setdigitalisraw loop\n" +
-			"7 4 isdigitalisconnected 9 4 1 setdigitalisraw 9 4 isdigitalisconnected trace2\n" +
+			"7 4 isdigitalisconnected 9 4 1 setdigitalisraw 9 4 isdigitalisconnected 8 4 1 setdigitalisraw 9 4 isdigitalisconnected trace3\n" +
 			"2 3 1.5 -2 setfieldcell 2 3 getfieldcell 3 2.0 enabletowerfield 6 4 getfieldcell trace4\n" +
+			"64 3 1 1 setfieldcell 64 3 getfieldcell -1 0 getfieldcell trace4\n" +
 			"\"boom\" 1 2 createeffect 10 makerain 1 2 3 4 5 6 setcreepercolors getcreepercolors trace2 endonce", 1);
 		string[] t = CrplTests.Trace(core);
 		// Cells 4 to 7 on row 4 are linked, so 7,4 is connected, while 9,4 is cut off by the empty
-		// cell 8,4.
-		Assert.Equal("1 0", t[0]);
+		// cell 8,4 until that cell is filled too.
+		Assert.Equal("1 0 1", t[0]);
 		Assert.Equal("1.5 -2 2 0", t[1]);
-		Assert.Equal("5 6", t[2]);
+		// Field cells off the map are not written and read as 0 0.
+		Assert.Equal("0 0 0 0", t[2]);
+		Assert.Equal("5 6", t[3]);
 		// Effects are recorded as strings, in order.
 		Assert.Equal(new string[] { "CREATEEFFECT boom 1 2", "MAKERAIN 10" }, GameSpace.instance.effects.ToArray());
 	}
